The main loop does not keep simulated time level with the wall clock. A pass whose work takes more than 50 ms is treated as having taken none, so it sleeps a full step on top, and lateness of any size is never recovered. We want the run to hold real time on average: short overruns should be made up, while a long stall should not cause a burst of rapid steps. The operator should also be able to press T to see how far behind the run is, with the same summary printed at exit. Other exercise participants see an aircraft that lags otherwise.

The loop paces itself one pass at a time. It reads the stopwatch at the top, does the work, subtracts the elapsed milliseconds from deltaTime and sleeps the remainder. Each pass forgets the one before it, so nothing in the loop knows whether the run as a whole is on time. Simulated time still grows by deltaTime every pass, so any wall time lost in one pass becomes a permanent offset between the two clocks.

The worst of it is the test on computationTime. When the work exceeds 50 ms it is reset to 0, and the sleep becomes a full step. That penalises precisely the passes that are already slow. The number is also fixed while deltaTime comes from the settings, so with a longer step the test fires on passes that are not late at all.

Take deltaTime 0.05 and a pass with 60 ms of work. Today computationTime becomes 0, the loop sleeps 50 ms, and the pass takes about 110 ms for 50 ms of simulated time. If the next pass needs 12 ms it sleeps 38 ms and takes 50 ms, so the run stays about 60 ms behind for good. With deltaTime 0.1 and the same 60 ms of work, the loop sleeps 100 ms where 40 ms would have been right.

Simply removing the 50 ms test would fix that penalty but not the drift. A 0.02 step with 30 ms of work gives a sleep of -10, which Math.Max turns into 0, and those 10 ms are lost. The cast to int also drops fractions: a 0.0333 step is 33 ms per pass, slightly fast every time. Thread.Sleep probably overshoots by an amount that depends on the platform timer, and the present arithmetic never sees it because the stopwatch is read again only after the sleep.

So I want each step to have a due time counted from the start of the run. At the end of a pass I add the step to the total simulated time and compare that total with the stopwatch. If we are early, we sleep until the due time; if we are late, we do not sleep, and the next due time has not moved. Truncation and sleep overshoot then stop accumulating, because each comparison is made against the same origin.

With the first example, the 60 ms pass ends 10 ms after its due time of 50 ms and goes straight on. The following 12 ms pass ends at about 72 ms, its due time is 100 ms, and it sleeps about 28 ms. Two steps of 0.05 have then taken about 100 ms, where today they take about 160 ms. The 0.1 step with 60 ms of work simply sleeps about 40 ms.

A pure schedule has one bad case of its own. If the process is suspended, or stopped in a debugger for several seconds, it would run a long series of steps with no wait between them, and the aircraft would appear to leap ahead for everybody else on the exercise. The old reset to 0 may have been meant for that kind of stall, though it never says so. I therefore limit the lag that is made up to a quarter of a second, which is five steps at deltaTime 0.05, and give up anything larger in one go.

Giving it up means moving the schedule so that the late step counts as due now. For a 2 s stall in the first pass at deltaTime 0.05, the lag is about 1.95 s; that amount goes into forgivenTime, and the next step is due about 50 ms later. A 12 ms pass after it sleeps about 38 ms, so normal pacing resumes at once. I drop the whole lag, not just the part above the limit, because keeping a quarter of a second would still produce a small burst after each stall.

Sustained overload needs a look too. If every pass takes 60 ms at a 0.05 step, the lag grows by 10 ms a pass, passes the limit around the 26th step, and is given up, then grows again. The loop never sleeps in that state, which is right: it does the best it can at 60 ms a pass, where today it takes about 110 ms. The aircraft still runs slow, and no pacing can cure that, which is why the operator needs a way to see it.

For that I keep the total simulated time and the forgiven time as separate values, so the figures are honest. The lag shown is wall time minus simulated time, including what has been given up, and the given-up part is printed beside a count of late steps. After the 2 s stall the status would report about 1.95 s behind and 1.95 s given up, which tells the reader that the offset is permanent. A sleep cut to whole milliseconds may wake slightly before the due time, so I clamp the printed lag at zero.

T is free today: it falls into the default case and prints the unrecognised key message. It now prints the status instead, and the usage text gains a line for it. The same status is printed once after the loop, because a run that ends through the destroyed delay may have nobody at the keyboard. These are the only console texts that change, and both come from the program's own code.

The state is four values with one rule between them, and both the loop and the key handler need it. Leaving it as locals in Main would mean passing several numbers to keybrdTick, and static fields would make the moment the clock starts less obvious. A small class that owns the stopwatch keeps the arithmetic in one place. keybrdTick takes it as a second parameter; that method is private, so only the loop has to follow. The tests build f18Init and VehicleSim directly and touch neither the loop nor the key handler.

I leave the simulation itself alone. simTick still receives init.deltaTime, simTime still advances by it after the tick, and the clock is set from simTime at the top of the pass. Varying the step to absorb lateness would be another way to keep up, but it would make the vehicle's motion depend on machine load. A fixed step with a variable wait keeps the same sequence of simulated times whatever the host does.

A test should pin the schedule, not exact milliseconds. One case can end a step after about 60 ms of work with a 0.05 step, end a second with no work, and check that roughly 100 ms have passed in total. Another can stall for well over the limit, then end several steps and check that they still take about their nominal time. Tolerances have to be generous because the class uses the real stopwatch and Thread.Sleep. Whether the test project can reach a class without a public modifier still has to be checked.

@@ -3,7 +3,9 @@
  * command line and sets protocol-specific versions and object-model files. It then checks the
  * license, opens the exercise connection, registers logging handlers for emitter and beam
  * messages, and creates a VehicleSim from the settings. A fixed-step loop then sets the clock,
- * reads a key, drains incoming messages and ticks the vehicle, sleeping out the rest of each step.
+ * reads a key, drains incoming messages and ticks the vehicle. Each step is then held to its due
+ * time on the wall clock, so a short overrun is made up by the steps after it. The T key prints how
+ * far the run has fallen behind, and the same summary is printed at the end.
  * The loop ends on Q or Escape, or a set delay after the vehicle is destroyed.
  */
 using System;
@@ -14,6 +16,59 @@
 using lorsaRen;
 
 namespace f18 {
+    /// <summary>
+    /// Holds the main loop to the wall clock. Every step has a due time counted from the start of
+    /// the run, not from the end of the step before, so a late step or an inexact sleep is made up
+    /// by shorter waits in the steps that follow.
+    /// </summary>
+    class StepPacer {
+        // Largest lag, in seconds, that is made up by running steps without a wait. Anything
+        // longer, such as a suspended process, is given up so the aircraft does not leap ahead.
+        private const double maxLag = 0.25;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private double pacedTime = 0.0;    // Simulated seconds completed so far
+        private double forgivenTime = 0.0; // Wall seconds given up after long stalls
+        private int lateSteps = 0;
+
+        public void start() {
+            stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Called once at the end of each pass with the step just simulated, in seconds. Sleeps
+        /// until that step is due, or returns without waiting if it is already late.
+        /// </summary>
+        public void endStep(double step) {
+            pacedTime += step;
+            double lag = stopwatch.Elapsed.TotalSeconds - (pacedTime + forgivenTime);
+            if (lag > 0.0) {
+                lateSteps++;
+                if (lag > maxLag) {
+                    // Moves the schedule so that this step counts as due now.
+                    forgivenTime += lag;
+                }
+            }
+
+            // The fraction of a millisecond lost in the cast is not lost to the schedule: the next
+            // step is still measured from the start of the run.
+            int sleepTime = (int)(-lag * 1000);
+            Thread.Sleep(Math.Max(0, sleepTime));
+        }
+
+        /// <summary>
+        /// Prints simulated against wall time. The lag shown includes any time given up.
+        /// </summary>
+        public void printStatus() {
+            double wallTime = stopwatch.Elapsed.TotalSeconds;
+            // A sleep may end just before the due time, which would show as a negative lag.
+            double behind = Math.Max(0.0, wallTime - pacedTime);
+            Console.WriteLine("Simulated {0:F2} s in {1:F2} s of wall time, {2:F2} s behind",
+                pacedTime, wallTime, behind);
+            Console.WriteLine("Late steps: {0}, time given up: {1:F2} s", lateSteps, forgivenTime);
+        }
+    }
+
     /// <summary>
     /// Holds only the six message delegates; Main creates one instance to register them.
     /// </summary>
@@ -147,18 +202,17 @@
 
             bool running = true;
 
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
+            // Started right before the loop, so setup time does not count as lag.
+            StepPacer pacer = new StepPacer();
+            pacer.start();
 
             // Main Loop
             while (running) {
-                long elapsedStart = stopwatch.ElapsedMilliseconds;
-
                 exClock.setSimTime(simTime); // Set time from outside because in this example we simulate faster than wall clock time.
 
                 // Q or Escape has already disposed the vehicle and its connection. The vehicle's
                 // second Dispose after the loop does nothing because of its disposed flag.
-                if (keybrdTick(vehicle) == 0)
+                if (keybrdTick(vehicle, pacer) == 0)
                     break;
 
                 exConn.drainInput(-1.0);      // No wait, just drain available incoming messages. A sim could spend all its effort just managing keyboard input otherwise.
@@ -176,18 +230,14 @@
                 // Advanced after the tick, so the next pass sets the clock one step later.
                 simTime += init.deltaTime;
 
-                // This pass's work time is subtracted from the step, so each pass takes about
-                // deltaTime of wall time. With deltaTime 0.05, 12 ms of work leaves a 38 ms sleep.
-                // Work over 50 ms is counted as 0, giving a full-step sleep.
-                long computationTime = stopwatch.ElapsedMilliseconds - elapsedStart;
-                if (computationTime > 50) {
-                        computationTime = 0;
-                }
-                int sleepTime = (int)(init.deltaTime * 1000) - (int)(computationTime);
-                // Math.Max stops a negative sleep: for example, deltaTime 0.02 with 30 ms of work
-                // would give -10.
-                Thread.Sleep(Math.Max(0, sleepTime));
-            }
+                // Waits until this step is due. With deltaTime 0.05 and the run on time, 12 ms of
+                // work leaves a sleep of about 38 ms; after a pass of 60 ms there is no sleep, and
+                // the next pass waits 10 ms less.
+                pacer.endStep(init.deltaTime);
+            }
+
+            // A run that ends by destruction may have nobody at the keyboard to ask for this.
+            pacer.printStatus();
 
             // Reached only through a break. The vehicle's Dispose unregisters its handlers and
             // disposes its entity publisher before the entity list is disposed.
@@ -199,6 +249,7 @@
             Console.WriteLine("Usage Information:");
             Console.WriteLine("'f' key fires a munition at the nearest vehicle");
             Console.WriteLine("'e' key toggles emitter system for this aircraft");
+            Console.WriteLine("'t' key prints how far the simulation is behind the wall clock");
             Console.WriteLine("'h' prints usage information");
             Console.WriteLine("'q/Q' Quits");
         }
@@ -208,7 +259,7 @@
         /// never stalls on input. Only Q and Escape return 0, after disposing the vehicle and its
         /// connection.
         /// </summary>
-        static int keybrdTick(VehicleSim vehicle) { // returns 1 if the user wants to keep going, 0 o.w.
+        static int keybrdTick(VehicleSim vehicle, StepPacer pacer) { // returns 1 if the user wants to keep going, 0 o.w.
             if (Console.KeyAvailable) {
                 var keyInput = Console.ReadKey(true);
                 switch (keyInput.Key) {
@@ -228,6 +279,11 @@
                             // Each press flips emissions, creating or disposing the emitter and
                             // beam publishers.
                             vehicle.toggleEmissions();
+                            break;
+                        }
+                    case ConsoleKey.T: {
+                            // Only reports; the schedule is not changed by asking.
+                            pacer.printStatus();
                             break;
                         }
                     case ConsoleKey.H: {
